The guide overlay works out where its arrow tips, touch marker, mask hole and unlock effect belong only once, when the step appears. If the highlighted control then moves (a list scrolls, a panel slides in, the layout rebuilds after the delay), the marker and the hole stay behind. The player is then pointed at empty space while the real button sits under the mask. While a step is shown, the overlay should stay on its targets as they move. When a target is hidden or missing, the overlay should keep its current sensible position.

Today every position the overlay uses is computed once. RefreshUi calls RefreshTipsObject and RefreshTouchObject after the delay, and ShowFunctionUnlockEffect runs after the talk punch. Each of them turns a configured id or logic command into a Vector2 through GetAnchoredPositonFromGuide or GetAnchoredPositonFromLogic, writes it to anchoredPosition, and forgets the RectTransform it came from. For the touch target the same Vector2 also goes into guideMask.SetMask. Nothing looks again until another InitWith, so the overlay is a snapshot of the layout at one moment.

That moment is often a bad one. RefreshUi may wait delayShow seconds, but the prepare event fires before that wait, and whatever it starts (an opening tween, a scroll to an item, a content fill that changes a layout group) may not have settled when the positions are sampled. Even when it has settled, a step with a talk panel keeps the window open for a while, and any motion in the host window during that time leaves the arrow and the mask hole behind. Because the hole and touchObjectRt share one position, a wrong snapshot does more than look odd. It can cover the very button the step asks the player to press.

The fix is to keep the RectTransforms the overlay was placed on and re-read them every frame while the step is visible. I split the lookup from the conversion. GetAnchoredPositon(string, bool), GetAnchoredPositonFromGuide and GetAnchoredPositonFromLogic become FindRect, FindRectFromGuide and FindRectFromLogic, which return the found RectTransform or null. The existing GetAnchoredPositon(RectTransform) stays as the single place that turns a rect into a canvas position, with its (200, 200) fallback for null. All three lookups are private and the only callers are inside this class, so renaming them touches nothing else. The errors they log when an id is missing or the guide is not a GuideTouchPosition are unchanged. Only the comments describing what they return need correcting.

The resolved targets go into new fields. touchTargetRt holds the touch target, unlockTargetRt the unlock effect's target, and tipsTargetRtList holds the tips targets index-aligned with tipsObjRtList. SetTipsObjPosition clears the list and adds one entry per tip it activates. Since entries are added only while i is below tipsObjRtList.Count and i rises by one each pass, entry i always belongs to tip i, the same alignment the existing skip rule already relies on. A null entry stands for a tip that fell back to the fixed position.

The following itself happens in LateUpdate, after the host UI has run its own Update-driven layout and tweens for the frame. It works only while isTracking is set. RefreshUi sets that flag right after it has placed tips and touch, before the talk punch and unlock waits, because those waits are exactly the time when the target may still be moving. The unlock effect joins once ShowFunctionUnlockEffect has stored unlockTargetRt and activated the effect. LateUpdate checks that the effect is active before moving it, so a stale target never drags a hidden effect around.

I thought about rebuilding the whole overlay by calling RefreshTipsObject and RefreshTouchObject each frame, since they already exist. That would search posObjectList by string every frame, hide and re-show every tip, and call SetMask unconditionally. It would also print the missing-id errors every frame for a misconfigured step. Resolving once and only recomputing positions avoids all of that. The cost per frame is one GetSpacePos per tracked rect.

SetMask probably rebuilds the hole geometry, so I do not want to call it when nothing moved. Each marker moves only when the new position differs from its current anchoredPosition by more than TrackThreshold, which is 0.5 canvas units, compared on the squared distance. The mask is refreshed only when the touch marker actually moved. Float noise from the world-to-canvas conversion therefore costs nothing, and a real move updates the marker and the hole together. A small helper, FollowTarget, does the compare-and-move and reports whether it moved, so the tips, unlock and touch paths share one rule.

A tracked target can disappear while the step is up: its window closes, or the object is pooled and disabled. TryGetTrackedPosition treats a destroyed rect (Unity's overloaded null comparison catches that) or one that is not activeInHierarchy as "no reading" and leaves the marker where it was last seen. Snapping to the fallback, or to wherever a disabled rect reports, would be worse than standing still. When the target reappears, tracking picks it up again on the next frame. A target that was never found stays null, so its marker keeps the (200, 200) fallback exactly as now, and no new per-frame logging appears.

Tracking must never carry over from one step to the next. InitWith now calls StopTracking straight after raising isInit. That clears the flag and all stored targets, so during a fresh step's delay nothing follows the previous step's controls, and a justRefreshUi call resolves everything anew. FinishStep also calls StopTracking before it hides the effects and tells GuideManager to advance. Between finishing one step and the next InitWith, the overlay therefore does not chase the old targets even if the window stays open for a frame or two. When the window is disabled, LateUpdate does not run at all, so OnDisable needs nothing extra.

Take a concrete case. A step points its touch target at a list item that GetAnchoredPositon first places at (120, -340). The prepare event scrolls the list so the item ends 200 units higher. Under the present lines touchObjectRt and the mask hole stay at (120, -340) for the whole step, and the item at (120, -140) sits under the mask where the player cannot reach it. Under the new lines the first LateUpdate after the scroll computes (120, -140). That is 200 units from the current position, far above the threshold, so the marker moves and SetMask is called once with (120, -140). On frames where the reading only wobbles by 0.3 units, nothing is touched.

Second case: a step with two tips whose tipsPosObject names "a;b", where "b" is not in posObjectList. Today tip 0 goes to a's position, tip 1 goes to (200, 200), and the missing-id error is logged once. With the change the same happens at show time, and tipsTargetRtList holds a's rect and null. Afterwards tip 0 follows a as it moves, while tip 1 stays at the fallback with no further logging.

The unlock effect keeps its current quirk of using the whole tipsPosObject as one id; I only store the rect it finds. The touch path still prefers touchPosFromLogic over touchPosObject, and the tips path still prefers tipsPosFromLogic. Click handling, isInit and finishFromLogic are untouched, so when a step can be finished does not change. The header comment gains one sentence saying positions are followed while the step is shown, because "positions everything" alone would now undersell what the class does.

A test should drive a step whose target RectTransform is moved after RefreshUi has placed the overlay. It should check that touchObjectRt and the mask position match the new spot after a LateUpdate, and that SetMask is not called again for a sub-threshold move. It should also deactivate the target and check that the marker holds still. Finally, it should call InitWith for a new step and check that moving the old target no longer moves anything, and do the same after FinishStep.

@@ -5,7 +5,8 @@
  * animations before clearing isInit so clicks count. A step ends through the touch or exit button,
  * or through game event 90001 when finishFromLogic is 1. FinishStep then hides effects and tells
  * GuideManager to advance. Positions come either from the current guide window's posObjectList
- * matched by Id, or from a GuideTouchPosition lookup.
+ * matched by Id, or from a GuideTouchPosition lookup. While a step is shown, the found targets are
+ * re-read every frame so the markers and the mask hole follow targets that move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
         //减-为了防止 bug 一进行就检测到isEnable 立刻触发按钮，给个标识
         private bool isInit = true;
 
+        // Targets the overlay was placed on for this step. They are re-read every frame while
+        // isTracking is set, so markers follow targets that scroll, animate or relayout.
+        private RectTransform touchTargetRt;
+        private readonly List<RectTransform> tipsTargetRtList = new List<RectTransform>();
+        private RectTransform unlockTargetRt;
+        private bool isTracking;
+
+        // Movements smaller than this, in canvas units, are ignored so the mask is not rebuilt
+        // for rounding noise.
+        private const float TrackThreshold = 0.5f;
+
         /// <summary>
         /// The step's trigerView is passed as the opening UI name.
         /// </summary>
@@ -87,6 +99,73 @@
         void OnDisable()
         {
             GameEventMgr.Instance.RemoveListener(90001, ListenStepFinishFromLogic);
+        }
+
+        void LateUpdate()
+        {
+            // Runs after the host UI has moved for this frame, so markers land on the final spot.
+            if (!isTracking)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tipsTargetRtList.Count && i < tipsObjRtList.Count; i++)
+            {
+                FollowTarget(tipsObjRtList[i], tipsTargetRtList[i]);
+            }
+
+            if (null != unlockTargetRt && functionUnlockEffect.gameObject.activeSelf)
+            {
+                FollowTarget(functionUnlockEffect, unlockTargetRt);
+            }
+
+            if (null != touchTargetRt && touchObjectRt.gameObject.activeSelf)
+            {
+                // The hole is rebuilt only when the touch marker really moved.
+                if (FollowTarget(touchObjectRt, touchTargetRt))
+                {
+                    guideMask.SetMask(guideStep.maskType, touchObjectRt.anchoredPosition);
+                }
+            }
+        }
+
+        bool FollowTarget(RectTransform marker, RectTransform target)
+        {
+            Vector2 pos;
+            if (!TryGetTrackedPosition(target, out pos))
+            {
+                return false;
+            }
+
+            if ((pos - marker.anchoredPosition).sqrMagnitude <= TrackThreshold * TrackThreshold)
+            {
+                return false;
+            }
+
+            marker.anchoredPosition = pos;
+            return true;
+        }
+
+        bool TryGetTrackedPosition(RectTransform target, out Vector2 pos)
+        {
+            // A destroyed or hidden target keeps the marker where it was last seen, and a target
+            // that was never found stays at the fallback position.
+            if (null == target || !target.gameObject.activeInHierarchy)
+            {
+                pos = Vector2.zero;
+                return false;
+            }
+
+            pos = GetAnchoredPositon(target);
+            return true;
+        }
+
+        void StopTracking()
+        {
+            isTracking = false;
+            touchTargetRt = null;
+            unlockTargetRt = null;
+            tipsTargetRtList.Clear();
         }
 
         /// <summary>
@@ -106,6 +185,8 @@
             // isInit is raised again so clicks during the rebuild are ignored until RefreshUi
             // completes.
             isInit = true;
+            // Targets of the previous step are dropped so nothing follows them during the delay.
+            StopTracking();
             this.guideStep = guideStep;
             this.delayShow = delayShow;
             if (!justRefreshUi)
@@ -142,6 +223,10 @@
             {
                 ShowHelpEffect(true, guideStep.helpEffect);
             }
+
+            // Following starts as soon as tips and touch are placed, so targets still settling
+            // during the talk punch are tracked.
+            isTracking = true;
 
             // Waits for the talk punch and any unlock effect before clearing isInit, so early taps
             // cannot skip the step; e.g. a 1s delay plus unlock gives about 1.57s.
@@ -170,7 +255,8 @@
         {
             RectTransform rt = functionUnlockEffect.transform as RectTransform;
             // The whole tipsPosObject string is used as one id here, not split like the tips list.
-            rt.anchoredPosition = GetAnchoredPositonFromGuide(guideStep.tipsPosObject);
+            unlockTargetRt = FindRectFromGuide(guideStep.tipsPosObject);
+            rt.anchoredPosition = GetAnchoredPositon(unlockTargetRt);
             rt.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.02f);
         }
@@ -262,6 +348,8 @@
         void SetTipsObjPosition(string tipsObj, bool isFromLogic)
         {
             string[] posObjs = tipsObj.Split(';');
+            // Targets are stored at the same index as their tip, null for a tip on the fallback.
+            tipsTargetRtList.Clear();
             for (int i = 0; i < posObjs.Length; i++)
             {
                 // Ids beyond the number of tip objects are skipped; e.g. three ids with two tips
@@ -269,11 +357,12 @@
                 if (i < tipsObjRtList.Count)
                 {
                     var tipsObjName = posObjs[i];
-                    var anchoredPosition = GetAnchoredPositon(tipsObjName, isFromLogic);
+                    var targetRt = FindRect(tipsObjName, isFromLogic);
                     var tipsRT = tipsObjRtList[i];
 
+                    tipsTargetRtList.Add(targetRt);
                     tipsRT.gameObject.SetActive(true);
-                    tipsRT.anchoredPosition = anchoredPosition;
+                    tipsRT.anchoredPosition = GetAnchoredPositon(targetRt);
                 }
             }
         }
@@ -292,17 +381,17 @@
 
             touchObjectRt.gameObject.SetActive(true);
 
-            Vector2 pos = Vector2.zero;
             // As with tips, a logic command wins over a configured object id.
             if (string.IsNullOrEmpty(guideStep.touchPosFromLogic))
             {
-                pos = GetAnchoredPositonFromGuide(guideStep.touchPosObject);
+                touchTargetRt = FindRectFromGuide(guideStep.touchPosObject);
             }
             else
             {
-                pos = GetAnchoredPositonFromLogic(guideStep.touchPosFromLogic);
-            }
-
+                touchTargetRt = FindRectFromLogic(guideStep.touchPosFromLogic);
+            }
+
+            Vector2 pos = GetAnchoredPositon(touchTargetRt);
             touchObjectRt.anchoredPosition = pos;
             // The mask hole uses the same position as the touch marker, with maskType selecting
             // the template.
@@ -347,6 +436,9 @@
 
         void FinishStep()
         {
+            // The finished step's targets are no longer followed.
+            StopTracking();
+
             if (!string.IsNullOrEmpty(guideStep.helpEffect))
             {
                 ShowHelpEffect(false, guideStep.helpEffect);
@@ -360,17 +452,17 @@
             Singleton<GuideManager>.Instance.FinishStep();
         }
 
-        Vector2 GetAnchoredPositon(string objName, bool isFromLogic)
+        RectTransform FindRect(string objName, bool isFromLogic)
         {
             if (isFromLogic)
             {
-                return GetAnchoredPositonFromLogic(objName);
-            }
-
-            return GetAnchoredPositonFromGuide(objName);
-        }
-
-        Vector2 GetAnchoredPositonFromGuide(string objectName)
+                return FindRectFromLogic(objName);
+            }
+
+            return FindRectFromGuide(objName);
+        }
+
+        RectTransform FindRectFromGuide(string objectName)
         {
             // Casts the current guide to WindowBase; a null list entry is logged and stops the
             // search.
@@ -393,20 +485,21 @@
                 }
             }
 
-            // A missing id is logged and falls through to the fixed fallback position.
+            // A missing id is logged and returns null, which callers turn into the fixed fallback
+            // position.
             if (null == objRt)
             {
                 Debug.LogErrorFormat("[GuideUi]位置列表中未发现 {0},配置UI名字{1}", objectName, window.gameObject.name);
             }
 
-            return GetAnchoredPositon(objRt);
-        }
-
-        Vector2 GetAnchoredPositonFromLogic(string cmdName)
+            return objRt;
+        }
+
+        RectTransform FindRectFromLogic(string cmdName)
         {
             RectTransform objRt = null;
             // Logic positions need the current guide to be a GuideTouchPosition; otherwise the
-            // error is logged and the fallback is returned.
+            // error is logged and null is returned, so callers use the fallback.
             var logicGuide = Singleton<GuideManager>.Instance.curRequestGuide as GuideTouchPosition;
             if (null == logicGuide)
             {
@@ -417,7 +510,7 @@
                 objRt = logicGuide.GetObjectRectTransform(cmdName);
             }
 
-            return GetAnchoredPositon(objRt);
+            return objRt;
         }
 
         Vector2 GetAnchoredPositon(RectTransform objRect)
